Building the chat reply repeats the same work: each response header value is tested for emptiness where it is used, and the usage object is looked up once per token count. The rule that an empty header counts as missing should live in one place, so a header read added later cannot forget it. Every field of the returned reply must keep the value it has today.

Hd returns the first value of a header, or an empty string when the header is absent, and its comment leaves it to callers to treat empty as missing. The three reads in the construction of CellBoxReply each do that with the same property pattern, naming a variable only to hand it straight back. For RequestId and Cache the whole conditional merely turns an empty string into null; for Model it chooses between the header and the model field of the body. The cause is the return value of Hd: it uses an empty string for something every one of these reads wants as null.

So I let Hd return a nullable string and apply the length test inside it. RequestId and Cache then become plain calls, and Model becomes a null-coalescing fallback to the body. The alternative is to keep Hd as it is and add a second helper that converts empty to null, but that leaves two ways to read a header and the weaker one still available. The comment on Hd has to change too, since it describes the empty-string result. In the same expression, the two token counts each look up usage in the node, so I read it once into a local and take both numbers from there.

With no X-LLM-Model header and a body whose model is "m-1", Hd gives "" today, the pattern fails and Model is "m-1"; afterwards Hd gives null and the coalescing yields the same "m-1". With the header set to "m-2", both forms give "m-2" and never read the body's model. With a usage object holding only prompt_tokens at 12, the counts are 12 and 0 before and after, and with no usage at all they are both 0.

The case to be careful about is a header that is present but empty. A null-coalescing fallback alone would let "" through as the model or the request id, so the length test has to move into Hd and not simply disappear. I also keep looking at the first value only: if that is empty and a second one is not, the header counts as missing today, and it should continue to. The order in which the reply's fields are evaluated stays as it is, and the body's model is still converted only when the header does not supply one.

The assistant agent awaits ChatAsync with messages and tools, and neither that call nor the shape of the reply changes. A test should pin each of the three headers as absent, empty and filled, checking that RequestId and Cache are null in the first two cases and that Model falls back to the body there. It should also cover a reply without usage and one with only one of the counts. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -330,14 +330,16 @@
         var message = choice?["message"]?.DeepClone() as JsonObject
             ?? new JsonObject { ["role"] = "assistant", ["content"] = "" };
 
+        // Either count reads as 0 when it, or the whole usage object, is missing.
+        var usage = node?["usage"];
         return new CellBoxReply(
             Message: message,
             FinishReason: (string?)choice?["finish_reason"],
-            Model: Hd("X-LLM-Model", response) is { Length: > 0 } tier ? tier : (string?)node?["model"],
-            RequestId: Hd("X-LLM-Request-ID", response) is { Length: > 0 } rid ? rid : null,
-            PromptTokens: (int?)node?["usage"]?["prompt_tokens"] ?? 0,
-            CompletionTokens: (int?)node?["usage"]?["completion_tokens"] ?? 0,
-            Cache: Hd("X-LLM-Cache", response) is { Length: > 0 } cache ? cache : null);
+            Model: Hd("X-LLM-Model", response) ?? (string?)node?["model"],
+            RequestId: Hd("X-LLM-Request-ID", response),
+            PromptTokens: (int?)usage?["prompt_tokens"] ?? 0,
+            CompletionTokens: (int?)usage?["completion_tokens"] ?? 0,
+            Cache: Hd("X-LLM-Cache", response));
     }
 
     public static async Task<JsonNode?> QuotaAsync(CancellationToken cancel = default)
@@ -456,11 +458,15 @@
     };
 
     /// <summary>
-    /// Returns the first value of the header, or an empty string when it is absent; callers treat
-    /// empty as missing.
-    /// </summary>
-    static string Hd(string name, HttpResponseMessage r) =>
-        r.Headers.TryGetValues(name, out var v) ? v.FirstOrDefault() ?? "" : "";
+    /// Returns the first value of the header, or null when it is absent or empty.
+    ///
+    /// <para>An empty value counts as missing here, so a caller can fall back with <c>??</c>
+    /// and needs no length check of its own.</para>
+    /// </summary>
+    static string? Hd(string name, HttpResponseMessage r) =>
+        r.Headers.TryGetValues(name, out var v) && v.FirstOrDefault() is { Length: > 0 } first
+            ? first
+            : null;
 
     sealed record Saved(string Token, string? UserId, string? Email, string? Name, DateTime SignedInAt);
 }
